The grid of columns attached to a process always lists everything at once: the ticket's own fields, whose titles have no link, mixed with columns from other tables, whose titles are links. A settings page that cares about only one of these groups has no way to ask for it. Let the code that builds the grid choose the full list, only the ticket's own fields, or only the other columns. The choice must survive the grid's callbacks, and the two groups must together cover every attached column. Grids built without a choice, or called back with an unrecognised one, show the full list.

The grid knows one thing about what it should list: the process id. The int constructor stores it in ProcessId, the dictionary constructor reads it back from processId, OnInitialSelect writes it out again, and the query binds it in its where clause. The only other condition there is that col.Removed is null. So for one process there is exactly one possible list, and whoever builds the grid has no say in which of the attached columns appear.

Yet the class already treats those columns as two groups. In CustomViewParameters, showLink is false when sTable is exactly tHdTicket and true for anything else, including a null table. A ticket field is therefore a plain title, while a column from another table is a title that leads to its own page. That distinction exists only when a cell is drawn, after the rows have been selected, so it cannot help a page that wants one group alone.

I want the split to be a property of the grid, decided at construction and applied in the query. Three values are enough: everything, ticket fields, and linked columns. I take an enum rather than a free table name, because the code makes only this one distinction about tables. A free name would also have to come back from the browser as text and be bound as a value, which is more machinery than the need justifies.

Filtering in the view code is the alternative that the present code seems to invite, since sTable is already in rowData. I reject it. CustomViewParameters returns settings for a cell and has no means of dropping a row; at best it could blank the text. Any paging or row count is probably computed from the query as well, so hiding rows late would leave gaps and wrong totals. The condition belongs in FormatQuery, next to the one on Removed.

The constructor side has to stay compatible. TicketColumnsModel builds the grid both with an id alone and with the callback dictionary. I keep the int constructor and let it delegate to a new one that also takes the scope, passing All. A separate overload rather than an optional parameter keeps the existing signature as it is. The scope is assigned beside ProcessId, before DeclareColumns and LoadState run, so nothing called from there can meet a half-initialised grid.

The callback path matters most, because a scope that lives only in the first object would be lost as soon as the grid asks for its rows. The process id already solves this by travelling in AdditionalParameters and coming back through the dictionary constructor. I send the scope the same way, under columnScope. Since the model already hands its dictionary to that constructor, a narrowed grid should come back narrowed without the model changing, provided the client returns every additional parameter as it does for processId, which I take to be so.

For the full list I leave the key out rather than writing All. A grid built as it is today then adds the same single processId entry to the response, and the absence of the key has one clear meaning on the way back. It does mean that the reading side must treat a missing key as All, but it needs that rule anyway for a page that was opened before the feature was deployed.

Reading the value needs some care. Enum.TryParse accepts names, but it also accepts numbers, and it accepts a number such as 9 that no member has. It will even combine two comma-separated names into a value that is not declared. So I check the parsed result with Enum.IsDefined and fall back to All otherwise. This matches the tone of the existing line for processId, which turns unusable text into 0 instead of throwing.

The query condition must draw the line where showLink draws it. For ticket fields it is a plain equality on col.sTable. For the other group a bare inequality would be wrong: in SQL a null sTable compared with anything is neither equal nor unequal, so such a row would vanish from both narrowed lists. The present view code gives that row a link, so it belongs with the linked columns, and the condition has to admit null explicitly. With that, the two groups together make up the full list.

One difference remains between the two comparisons. C# compares ordinally and with case, while SQL Server follows the collation of the column, which may ignore case. A row stored as THDTICKET would show a link yet could be listed among the ticket fields. It would still appear in exactly one group, so coverage holds. The table name is probably always stored in one spelling, and forcing a collation into the query for this seems excessive, so I leave it.

The table name now matters in two places, so I give it a single constant used by both showLink and the condition. I concatenate that constant into the SQL text instead of binding it. It is fixed in the class and never comes from a request; what does come from a request is reduced to an enum member before FormatQuery uses it. The process id remains a bound parameter as before, and the full list gets an empty suffix, so its query text is unchanged.

Take process 7 with three attached, unremoved columns: Subject from tHdTicket, Asset tag from tAsset, and Note with a null sTable. Today new TicketColumnsGrid(7) is the only way to build the grid from an id, and the query returns all three, with a link on Asset tag and Note. Afterwards that call gives the same three rows. Asking for ticket fields gives Subject alone, and asking for linked columns gives Asset tag and Note.

On the callback, a dictionary with processId 7 and columnScope LinkedColumns is read today as process 7 and nothing more, so all three rows come back. With the new reading, ListedColumns becomes LinkedColumns and the query leaves Subject out. If columnScope is instead 9, or some unknown word, the result is All and the three rows return. If the key is missing, the outcome is the same.

Tests should pin down the two constructors and the round trip: a narrowed grid writes both keys, a full one writes only processId, and feeding the written values to the dictionary constructor restores the same scope. Unknown names and undeclared numbers should give the full list. Against a database, the null sTable row is the case to insist on, together with a check that the two narrowed lists share no row and add up to the full one. The narrowed grids use the same profile name, so saved grid state is probably shared between them, which seems acceptable because their columns are identical.

@@ -4,6 +4,10 @@
  * int constructor or from a callback dictionary under processId. OnInitialSelect writes it back
  * under that key, and the query binds it as @ProcessId. CustomViewParameters turns each colname
  * cell into link settings, using the sTable and iColumnId data columns.
+ *
+ * A caller may narrow the list to the ticket's own fields or to the columns of other tables. The
+ * choice travels with the callbacks under columnScope, next to processId, and FormatQuery turns
+ * it into one more condition on sTable. Without a choice every attached column is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,25 @@
     {
         public const string PROFILE_NAME = @"Hd\TicketTypeColPP";
 
+        // The table of the ticket's own fields. It decides both which titles are links and how
+        // ColumnScope divides the attached columns.
+        private const string TICKET_TABLE = "tHdTicket";
+
+        private const string SCOPE_KEY = "columnScope";
+
+        // The member names are sent to the client and read back in callbacks.
+        public enum ColumnScope
+        {
+            // Every attached column.
+            All,
+
+            // Only the columns of the ticket table.
+            TicketFields,
+
+            // Only the columns of any other table, or with a null table.
+            LinkedColumns
+        }
+
         public enum ColumnIds
         {
             colname,
@@ -33,9 +56,17 @@
         }
 
         public int ProcessId { get; private set; }
-        public TicketColumnsGrid(int id) : base(PROFILE_NAME)
+
+        public ColumnScope ListedColumns { get; private set; }
+
+        public TicketColumnsGrid(int id) : this(id, ColumnScope.All)
+        {
+        }
+
+        public TicketColumnsGrid(int id, ColumnScope listedColumns) : base(PROFILE_NAME)
         {
             ProcessId = id;
+            ListedColumns = listedColumns;
             AllowHighlight = true;
             AllowClickToUrl = true;
 
@@ -48,8 +79,24 @@
             // A missing key or text that is not an integer gives 0; for example "7" gives 7 and
             // "x" gives 0.
             ProcessId = additionalData.ContainsKey("processId") && int.TryParse(additionalData["processId"], out var s) ? s : 0;
+            ListedColumns = ReadScope(additionalData);
             DeclareColumns();
         }
+
+        private static ColumnScope ReadScope(Dictionary<string, string> additionalData)
+        {
+            // Enum.TryParse also accepts numbers that no member has, so the result is checked
+            // too. A missing or unknown scope gives the full list.
+            if (additionalData.TryGetValue(SCOPE_KEY, out var text)
+                && Enum.TryParse<ColumnScope>(text, true, out var scope)
+                && Enum.IsDefined(typeof(ColumnScope), scope))
+            {
+                return scope;
+            }
+
+            return ColumnScope.All;
+        }
+
         public override bool EmptyInitialSelect()
         {
             return true;
@@ -63,6 +110,12 @@
         public override void OnInitialSelect(SelectCallbackResponse response)
         {
             response.AdditionalParameters["processId"] = ProcessId.ToString();
+
+            // The full list is the default when reading, so only a narrowed list is sent.
+            if (ListedColumns != ColumnScope.All)
+            {
+                response.AdditionalParameters[SCOPE_KEY] = ListedColumns.ToString();
+            }
         }
 
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -83,14 +136,15 @@
                 // The link targets the Index action of CustomItem with the row's iColumnId.
                 // showLink is false only when sTable is exactly tHdTicket, compared ordinally and
                 // case-sensitively, so a row from any other table, or with a null table, shows the
-                // link.
+                // link. ScopeCondition divides the rows by the same table and must keep null on
+                // the linked side as well.
                 return new Dictionary<string, object>()
                 {
                     {"text", (string)rowData["colname"]},
                     {"url", UrlHelper.DefaultAction("Index", "CustomItem", new { id = (int?)rowData["iColumnId"] })},
                     {"openNewTab", true },
                     {"hiddenLink", true },
-                    {"showLink", (string)rowData["sTable"] != "tHdTicket"}
+                    {"showLink", (string)rowData["sTable"] != TICKET_TABLE}
                 };
             }
 
@@ -125,13 +179,33 @@
             protected override void FormatQuery()
             {
                 // Rows whose tColumn entry has a non-null Removed value are left out. The relid
-                // and colname aliases match the data and display columns declared above.
+                // and colname aliases match the data and display columns declared above. This text
+                // selects the full list; the condition for a narrowed one is appended after it.
                 this._query = @"
 select tt.id as relid, col.iColumnId, col.sTitle as colname, col.sTable
 from TicketTypeColumn as tt
 join tColumn as col on tt.ColumnId = col.iColumnId
 where tt.TicketTypeId = @ProcessId and col.Removed is null";
-                _whereParameters.Add("ProcessId", ((TicketColumnsGrid)_grid).ProcessId);
+                var grid = (TicketColumnsGrid)_grid;
+                this._query += ScopeCondition(grid.ListedColumns);
+                _whereParameters.Add("ProcessId", grid.ProcessId);
+            }
+
+            private static string ScopeCondition(ColumnScope scope)
+            {
+                // Only the constant table name goes into the text, never a value from a request.
+                switch (scope)
+                {
+                    case ColumnScope.TicketFields:
+                        return " and col.sTable = '" + TICKET_TABLE + "'";
+
+                    case ColumnScope.LinkedColumns:
+                        // The inequality alone would drop rows with a null sTable.
+                        return " and (col.sTable is null or col.sTable <> '" + TICKET_TABLE + "')";
+
+                    default:
+                        return string.Empty;
+                }
             }
         }
     }
